The home correction dialog makes the operator compare positions that do not line up. After a three-axis correction the candidate has a Z value but the stored home does not, nobody sees how far the home would move, and the Default coordinates appear only once Default has been pressed, in a different notation. Both positions should always cover the same axes in the bracketed notation. The signed shift should be readable on hovering Update or Default, and in the second message line after either is chosen. The default home should be readable before it is chosen.

This dialog exists so that someone can judge one home position against another and then commit. Today the comparison is weaker than it needs to be. On load PRE_HP is filled with X and Y only, while the three-argument CorrectionString writes X, Y and Z into CORR_HP. The operator then sees a corrected Z with nothing beside it to compare against.

The cause is that each place builds its own string. Window_Loaded formats the stored home, each CorrectionString overload formats a candidate, and the Default handler formats the reference home as "X:{0:F2}, Y:{1:F2}" instead of using brackets. No single place knows both positions, so nothing keeps their axes in step and nothing can state the difference between them.

The second weakness is timing. The reference home coordinates reach CORR_HP only inside btn_default_Click, which has already disabled the buttons and goes on to set PHASE to 3. The operator learns what Default means at the moment it can no longer be declined. Those coordinates belong on the dialog from the start.

Take a stored home of 10.00, 20.00, 5.00 and offsets of 0.25, -0.10, 0.50. At present PRE_HP stays "X[10.00], Y[20.00]" and CORR_HP becomes "X[9.75], Y[20.10] Z[4.50]". With the new code the candidate text is the same, PRE_HP becomes "X[10.00], Y[20.00] Z[5.00]", and SHIFT_HP reads "Shift X[-0.25], Y[+0.10] Z[-0.50]". The sign is that of the movement, candidate minus stored, so it is the opposite of the offset passed in.

Now take Default with a reference home of 9.00, 21.00. At present CORR_HP turns into "X:9.00, Y:21.00" and the second message line is blank. Afterwards CORR_HP reads "X[9.00], Y[21.00]" and the second line reads "Shift X[-1.00], Y[+1.00]". If a Z correction was on display before, PRE_HP drops back to X and Y, because the reference shown here has only those two axes and the two sides should match.

I route every candidate through one method, ShowCandidate, which sets the stored position, the candidate and the shift together. The smaller alternative is to add a Z term to the string in Window_Loaded, but that only reverses the mismatch: a two-axis correction would then sit beside a three-axis home. The axes to show depend on the candidate, so the candidate has to drive both texts.

Where the shift appears needs some care. Writing it to lbl_msg2 as soon as a correction arrives would replace whatever prompt the label holds, and it would touch a control from CorrectionString. The main window creates this dialog from its progress code, so that method is probably called during a running sequence, possibly off the UI thread. I therefore keep CorrectionString to bound properties that raise PropertyChanged, as CORR_HP does now, and bind the Update tooltip to the new SHIFT_HP. The label is written only in the click handlers, which already write to it.

The Default tooltip can be set directly in Window_Loaded, since that handler runs on the UI thread and the values come from StageCommon, as they do in the click handler. It carries the reference home on one line and its shift from the stored home on the next. This relies on the reference values being ready when the dialog opens, which is probably so but still has to be checked, as does whether either button already has a tooltip in the markup.

Before any correction arrives there is no shift to report. SHIFT_HP is null in that state, so the Update tooltip has no content instead of an empty or misleading one. Window_Loaded resets it next to the line that sets CORR_HP to READY, so the two always agree that no candidate is on display. If Update is pressed in that state, the second message line stays blank, as it is now, and PHASE is still set to 2.

Small movements deserve attention. Plain F2 can print a tiny negative value as "-0.00" on current .NET, which looks like a movement when there is none at the displayed precision. The shift uses a three-section format, "+0.00;-0.00;0.00", and a value that rounds to zero falls into the third section, so an offset of 0.001 reads "0.00". Positions themselves keep F2, so their digits do not change.

One consequence is that PRE_HP is refreshed whenever a candidate is shown, not just at load. It follows the stored home at that moment, which is also the value the candidate is calculated from, so the pair stays coherent if the stored home has changed since the window opened. The Default handler refreshes the display before it sets PHASE, so whatever the main window does in response cannot disturb the figures first.

Compatibility is straightforward. Both CorrectionString overloads keep their signatures and produce the same candidate text for the same inputs, including the missing comma before Z. The constructor still takes no arguments, which is how the main window creates the dialog. The visible differences are the Z on the stored side, the bracketed Default text, the two tooltips and the filled second message line.

A test should pin the strings for the two- and three-axis examples above, and then call the two-axis overload after the three-axis one to confirm that Z disappears from both sides and from the shift. It should also check that SHIFT_HP is null after loading, that 0.001 gives an unsigned zero, and that pressing Default shows the reference home and its shift with PHASE at 3. The stored position label now has to hold a Z term as well, so its width is worth a look by eye.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows the stage's stored home position next to a corrected candidate and passes the
- * user's choice to the main window through its shared fields. PRE_HP and CORR_HP raise
- * PropertyChanged, so their bound labels refresh. On load, PRE_HP is filled from StageCommon's
- * home coordinates and CORR_HP reads READY until a CorrectionString overload replaces it. Update
+ * user's choice to the main window through its shared fields. PRE_HP, CORR_HP and SHIFT_HP raise
+ * PropertyChanged, so whatever is bound to them refreshes. On load, PRE_HP is filled from
+ * StageCommon's home coordinates and CORR_HP reads READY until a CorrectionString overload
+ * replaces it. Each candidate refreshes PRE_HP with the same axes and sets SHIFT_HP to the signed
+ * distance between the two, which is the tooltip of Update. The tooltip of Default shows the
+ * reference home. Both choices repeat their shift in the second message line. Update
  * sets the main window's PHASE to 2 and Default sets it to 3, and both disable all three buttons.
  * Cancel sets ISCANCEL.
  */
@@ -54,17 +57,90 @@
                 OnPropertyChanged("CORR_HP");
             }
         }
+
+        // Signed, and a shift that rounds to zero is shown without a sign.
+        private const string SHIFT_FORMAT = "+0.00;-0.00;0.00";
+
+        private string? _shift_hp = null;
+        /// <summary>
+        /// How far the displayed candidate lies from the stored home. Null while there is no
+        /// candidate, so that the bound tooltip has no content.
+        /// </summary>
+        public string? SHIFT_HP
+        {
+            get
+            {
+                return _shift_hp;
+            }
+            set
+            {
+                _shift_hp = value;
+                OnPropertyChanged("SHIFT_HP");
+            }
+        }
+
+        /// <summary>
+        /// The one notation for all coordinates in this dialog. The Z term is left out when _z is
+        /// null.
+        /// </summary>
+        private static string PositionString(double _x, double _y, double? _z = null, string _format = "F2")
+        {
+            string text = string.Format("X[{0}], Y[{1}]", _x.ToString(_format), _y.ToString(_format));
+            if (_z.HasValue)
+            {
+                text += string.Format(" Z[{0}]", _z.Value.ToString(_format));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Movement from the stored home to the given position: home X 10.00 and _x 9.75 give
+        /// X[-0.25].
+        /// </summary>
+        private static string ShiftString(double _x, double _y, double? _z = null)
+        {
+            return "Shift " + PositionString(
+                _x - StageCommon._home_x,
+                _y - StageCommon._home_y,
+                _z - StageCommon._home_z,
+                SHIFT_FORMAT
+            );
+        }
+
+        /// <summary>
+        /// Shows a candidate, the stored home with the same axes, and the shift between them. Sets
+        /// bound properties only and touches no control.
+        /// </summary>
+        private void ShowCandidate(double _x, double _y, double? _z = null)
+        {
+            PRE_HP = PositionString(
+                StageCommon._home_x,
+                StageCommon._home_y,
+                _z.HasValue ? StageCommon._home_z : (double?)null
+            );
+            CORR_HP = PositionString(_x, _y, _z);
+            SHIFT_HP = ShiftString(_x, _y, _z);
+        }
+
         public CorrectionHomeDialogBox()
         {
             InitializeComponent();
             Owner = Appenv.main;
             DataContext = this;
+            btn_update.SetBinding(ToolTipProperty, "SHIFT_HP");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            PRE_HP = string.Format("X[{0:F2}], Y[{1:F2}]", StageCommon._home_x, StageCommon._home_y);
+            PRE_HP = PositionString(StageCommon._home_x, StageCommon._home_y);
             CORR_HP = "READY";
+            SHIFT_HP = null;
+
+            // Default takes effect on the click, so its coordinates have to be readable before it.
+            btn_default.ToolTip =
+                PositionString(StageCommon._reference_home_x, StageCommon._reference_home_y)
+                + Environment.NewLine
+                + ShiftString(StageCommon._reference_home_x, StageCommon._reference_home_y);
         }
 
         /// <summary>
@@ -82,7 +158,7 @@
         /// </summary>
         public void CorrectionString(double _x, double _y)
         {
-            CORR_HP = string.Format("X[{0:F2}], Y[{1:F2}]",
+            ShowCandidate(
                 StageCommon._home_x - _x,
                 StageCommon._home_y - _y
             );            
@@ -92,7 +168,7 @@
         /// </summary>
         public void CorrectionString(double _x, double _y, double _z)
         {
-            CORR_HP = string.Format("X[{0:F2}], Y[{1:F2}] Z[{2:F2}]",
+            ShowCandidate(
                 StageCommon._home_x - _x,
                 StageCommon._home_y - _y,
                 StageCommon._home_z - _z
@@ -106,15 +182,16 @@
             btn_update.IsEnabled = false;
             btn_cancel.IsEnabled= false;
             
-            lbl_msg1.Content = "Change to default.";
-            lbl_msg2.Content = string.Empty;
-
             // Shows the reference home coordinates as the value being applied, in place of a
-            // corrected one.
-            CORR_HP = string.Format("X:{0:F2}, Y:{1:F2}",
+            // corrected one. This also replaces the shift, which the message below repeats.
+            ShowCandidate(
                 StageCommon._reference_home_x,
                 StageCommon._reference_home_y
             );
+
+            lbl_msg1.Content = "Change to default.";
+            lbl_msg2.Content = SHIFT_HP;
+
             Appenv.main.PHASE = 3;
         }
 
@@ -125,7 +202,8 @@
             btn_cancel.IsEnabled = false;
 
             lbl_msg1.Content = "Changed home position.";
-            lbl_msg2.Content = string.Empty;
+            // Blank when no correction has been shown yet.
+            lbl_msg2.Content = SHIFT_HP ?? string.Empty;
 
             Appenv.main.PHASE = 2;
         }
